The reply-line tests have two timing gaps. Every reply the fake instrument sends back reaches the driver in a single write. A real meter or pressure controller delivers its reply bytes over time, and the tests never check that the drivers put a reply back together when it arrives in pieces. The setpoint check also has a race. It inspects the recorded commands right after the driver returns, even though no reply forces the reader to have seen that command yet. Replies should be deliverable in timed pieces, with tests covering that case. Checks on sent commands should no longer depend on which thread runs first.

The helper opens a socat pseudo-terminal pair. It gives the driver a Uart on one end and runs a background reader on the other. The reader collects bytes until a '\n' arrives and then records the command in Sent under a lock. It asks the answer function for a reply and writes that reply with one fs.Write followed by one Flush. The FileStream has a buffer size of 1, so the whole reply reaches the driver's port together. The file's own summary says these tests show replies "as the instruments send them". An instrument on a serial line does not deliver a reply that way. Its bytes come in over time, and a driver that reads whatever is waiting and stops early would only fail on real hardware. At present nothing in the tests can show that.

The second gap is in the controller test. After SetPressure returns, the test calls Assert.Contains("Setpt 12.50000", line.Sent) straight away. For the queries, the order is safe: the reader adds the command to Sent before it calls answer, and the driver waits for the reply, so the command is recorded by the time the driver returns. The setpoint command gets no reply, though. SetPressure probably returns once its bytes are written, and the reader thread may not have read them from the far end yet. The assertion can therefore run before the command is recorded, and the test fails now and then for no real fault. It also reads Sent without the lock, while the reader's comment says that this exact sharing is why the lock exists.

For the race, I want the test to wait a bounded time for the command to appear. The file already does this kind of wait: the constructor uses Ui.Wait with a predicate and a timeout to keep the message loop running until socat's links exist. I will add a WaitSent(cmd, timeout) method on ReplyLine. It calls Ui.Wait with a predicate that takes the lock on Sent and checks Contains. I could have slept a fixed time before the assertion, but that is still a guess at timing and makes every run slower. Polling finishes as soon as the command shows up and only uses the full timeout when something is truly wrong. I will also add SentSoFar(), which returns a copy of Sent taken under the lock. Tests can then inspect the recorded commands without reaching into the live list from a second thread.

With that in place, the controller test can check more. It waits for "Setpt 12.50000" with a two-second limit. Once that command is known to be recorded, it asserts that the comma form "Setpt 12,50000" is absent from the snapshot. The dot check does not get weaker. The test now fails for the right reason, and it also covers the wrong-separator form directly.

For pieces, I will add two public volatile int fields to ReplyLine: Piece and Gap. The test thread sets them between driver calls while the reader thread reads them when it writes a reply. Volatile is enough for single int values read at the start of each write. When Piece is zero, the reply goes out whole, as it does now, so both existing tests behave exactly as before. When Piece is above zero, the reader writes the reply in slices of Piece bytes, flushes after each slice, and sleeps Gap milliseconds before every slice after the first. Because the stream is unbuffered, each flushed slice reaches the driver's port as its own arrival.

I also thought about passing a list of split points to the answer function, or letting answer return several strings. That would change the constructor's signature, which both existing tests use, and it would make every answer lambda more complicated. Fixed-size pieces are simpler. They let a test place a boundary at a chosen offset by choosing the size, and the captured-variable style the tests already use carries over unchanged: reassign the fields between calls, the same way reply is reassigned.

The slicing loop needs care at its edges. The slice length is Math.Min(piece, r.Length - at), so the last slice may be short and the loop never writes past the end of the array. If a reply is the empty string and Piece is zero, the local piece becomes r.Length, which is 0. The loop condition at < r.Length is false immediately, so nothing is written and the loop cannot spin on a zero step. That matches today, where writing zero bytes has no visible effect. If Piece is larger than the reply, the first slice covers everything and no sleep happens. A sleep happens only between slices, never after the last one, so a reply is not held back once it is complete.

Dispose needs no change. If socat is killed while the reader is sleeping in a gap, the next fs.Write throws IOException, which the existing handler already catches as "the line is gone". The thread is a background thread, so a reader still sleeping cannot keep the process alive either.

Here is a concrete case. The meter reply "+12.0000\r\n" is 10 bytes. Today it arrives as one block of 10. With Piece = 3 and Gap = 20, it arrives as "+12", ".00", "00\r" and "\n", with 20 ms between pieces, so the last byte lands about 60 ms after the first. A driver that reads a full line will still get 12. A driver that takes only what is waiting after the first arrival would see "+12", and would probably parse that as 12 as well, which hides the problem. So the same test switches to Piece = 1 and Gap = 5 for "4.5\r\n": five single-byte arrivals, where an early read gets "4" and the assertion for 4.5 fails.

The controller case is the more interesting one. The ConST860 reply ">pres?\r                12.5000,kPa\r\n" starts with an echo of the query, ended by '\r'. ">pres?\r" is exactly 7 bytes, so with Piece = 7 the first arrival ends on that bare '\r', and the rest follows in pieces 20 ms apart. A driver that treats the first '\r' or the first arrival as the end of the reply would find no number in it. This boundary is the one most likely to break echo handling, and the test pins p to 12.5 to three decimals once the pieces are reassembled.

The new test uses two ReplyLine instances, one per instrument. Each instance is disposed by its own using block, so each socat pair and its temporary folder are cleaned up before the next one starts. The meter part reuses the captured-reply pattern. After the reads, it checks through SentSoFar that "READ?" was recorded. Because the reader records a command before answering, that holds whenever the read succeeds. I am deliberately not asserting an exact number of READ? commands, because a driver could reasonably send setup commands or retry, and this test is about how replies arrive, not about the command sequence.

The gap values are chosen to be small. Drivers probably read with a timeout of some hundreds of milliseconds. About 60 ms for the whole meter reply, or 20 ms between two controller pieces, stays well within any sensible limit while still being long enough for the pieces to land as separate arrivals.

Several comments have to change with this. The file header says the reader "writes back whatever the test's answer function returns". It should now say the reply can be sent in timed pieces, and that tests wait for a command to be recorded instead of checking at once. The ReplyLine summary gains a sentence about the new fields, and the fields get their own doc comment saying zero means a single write. The controller test's comment about the command "as the reader recorded it" should explain why it waits: the setpoint gets no reply, so nothing else guarantees the reader has seen it. The reader's comment about locking Sent stays true and is now respected on the test side as well.

Everything callers use today stays the same. The constructor signature, the Uart and Sent fields, and Dispose are untouched. Piece defaults to zero, so the existing meter test and every current reply go out exactly as before. The only change to an existing assertion is replacing the racy Contains with the bounded wait plus the extra negative check.

@@ -3,7 +3,9 @@
  * through a real serial port and gets its reply the way the meter or pressure controller sends it.
  * ReplyLine owns the socat process and a background reader on the far end. That reader splits the
  * incoming bytes into lines, records each line in Sent and writes back whatever the test's answer
- * function returns. The tests change the captured reply between calls. They also switch to a
+ * function returns, either in one write or in timed pieces the way a slow instrument sends it. A
+ * command that gets no reply is waited for before it is checked, since nothing else makes the reader
+ * see it before the driver returns. The tests change the captured reply between calls. They also switch to a
  * comma-decimal culture to check that numbers are still parsed and sent with a decimal point.
  */
 using System;
@@ -22,12 +24,19 @@
     /// <summary>
     /// Test helper: one instrument line on a socat pseudo-terminal pair. The driver gets Uart on
     /// one end; on the other, answer gets each line the driver sends (without its line end) and
-    /// returns the reply, or null for none.
+    /// returns the reply, or null for none. Piece and Gap may be changed between driver calls to
+    /// send the next replies in pieces.
     /// </summary>
     sealed class ReplyLine : IDisposable
     {
         public Uart Uart;
         public List<string> Sent = new List<string>();
+        /// <summary>
+        /// When above zero, each reply goes out in pieces of this many bytes, Gap milliseconds
+        /// apart; zero sends each reply in a single write.
+        /// </summary>
+        public volatile int Piece;
+        public volatile int Gap;
         private Process mSocat;
         /// <summary>
         /// Each line gets its own temporary folder with an eight-hex-character suffix, so the two
@@ -83,8 +92,18 @@
                             if (reply != null)
                             {
                                 byte[] r = Encoding.ASCII.GetBytes(reply);
-                                fs.Write(r, 0, r.Length);
-                                fs.Flush();
+                                // Each piece is flushed on its own, so it reaches the driver as a
+                                // separate arrival; there is no wait after the last piece.
+                                int piece = Piece > 0 ? Piece : r.Length;
+                                for (int at = 0; at < r.Length; at += piece)
+                                {
+                                    if (at > 0)
+                                    {
+                                        Thread.Sleep(Gap);
+                                    }
+                                    fs.Write(r, at, Math.Min(piece, r.Length - at));
+                                    fs.Flush();
+                                }
                             }
                         }
                     }
@@ -99,6 +118,33 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Waits up to timeout milliseconds for the reader to record cmd. A command that gets a
+        /// reply is recorded before the driver can return, but one without a reply may still be
+        /// unread when the driver returns.
+        /// </summary>
+        public bool WaitSent(string cmd, int timeout)
+        {
+            return Ui.Wait(() =>
+            {
+                lock (Sent)
+                {
+                    return Sent.Contains(cmd);
+                }
+            }, timeout);
+        }
+
+        /// <summary>
+        /// A copy of the commands recorded so far, taken under the same lock the reader uses.
+        /// </summary>
+        public List<string> SentSoFar()
+        {
+            lock (Sent)
+            {
+                return new List<string>(Sent);
+            }
+        }
+
         public void Dispose()
         {
             // Killing socat closes the far end, which ends the reader through its IOException
@@ -177,8 +223,10 @@
                 // the setpoint goes out with a decimal point under a comma culture
                 InCommaCulture(() => Assert.True(PresGen_CPC.SetPressure(line.Uart, 12.5f)));
                 // The command as the reader recorded it, without its line end, must carry a dot
-                // and five decimals.
-                Assert.Contains("Setpt 12.50000", line.Sent);
+                // and five decimals. The setpoint gets no reply, so the reader may not have seen
+                // it yet when SetPressure returns; the test waits for it instead of checking at once.
+                Assert.True(line.WaitSent("Setpt 12.50000", 2000));
+                Assert.DoesNotContain("Setpt 12,50000", line.SentSoFar());
 
                 // the ConST860 echoes the query before the value
                 float p;
@@ -186,5 +234,40 @@
                 Assert.Equal(12.5f, p, 3);
             }
         }
+
+        [Fact]
+        public void RepliesThatArriveInPiecesAreReadWhole()
+        {
+            string reply = "+12.0000\r\n";
+            using (ReplyLine line = new ReplyLine(cmd => cmd == "READ?" ? reply : null))
+            {
+                // three bytes at a time, 20 ms apart: "+12", ".00", "00\r", "\n"
+                line.Piece = 3;
+                line.Gap = 20;
+                float current;
+                Assert.True(Ammeter_8155.ReadCurrent(line.Uart, out current));
+                Assert.Equal(12f, current);
+
+                // one byte at a time, so a driver that stops at the first arrival would see "4"
+                line.Piece = 1;
+                line.Gap = 5;
+                reply = "4.5\r\n";
+                Assert.True(Ammeter_8155.ReadCurrent(line.Uart, out current));
+                Assert.Equal(4.5f, current);
+                Assert.Contains("READ?", line.SentSoFar());
+            }
+
+            using (ReplyLine line = new ReplyLine(cmd =>
+                cmd == "PRESsure?" ? ">pres?\r                12.5000,kPa\r\n" : null))
+            {
+                // ">pres?\r" is seven bytes, so the first piece ends on the echo's '\r' and the
+                // value follows 20 ms later.
+                line.Piece = 7;
+                line.Gap = 20;
+                float p;
+                Assert.True(PresGen_ConST860.GetPressure(line.Uart, out p));
+                Assert.Equal(12.5f, p, 3);
+            }
+        }
     }
 }
